A bullet that hits nothing always disappears after a fixed 0.75 seconds, so its reach can only be changed by changing its speed, which also changes how it looks in flight. Designers need to set how long a missed shot lives, per bullet, while existing bullets keep today's behaviour.

Today Start calls Destroy with a literal 0.75, and FixedUpdate moves the bullet by speed times the timestep. The distance a miss can cover is therefore speed times 0.75, and speed is the only public setting that affects it. Doubling the reach means doubling the speed, so the projectile crosses the screen twice as fast. The two concerns are tangled because the lifetime is a literal rather than a setting. The doc comment on speed already treats the 0.75 seconds as a separate quantity that pairs with speed to give about 1.5 units.

I want a public lifetime field next to speed, defaulting to 0.75, and Start should pass it to Destroy. I prefer a field to some derived range value such as a maximum distance checked in FixedUpdate. The timed Destroy already bounds how far a miss travels, and keeping that mechanism means no per-tick distance bookkeeping and no change to how hits are handled. The 0.75 goes into a private constant so the default and the fallback cannot drift apart. The speed comment has to change, because it calls 0.75 "the" lifetime when it is now only the default.

Edge cases: a lifetime of zero or less would make Destroy remove the bullet at the end of its first frame, before it moves or fires a hit. That is never useful, so Start falls back to the default in that case. A caller elsewhere adds the component with AddComponent<Bullet>() and sets nothing. Field initialisers still give it 0.75, so its bullets behave as before. Start does not run until after AddComponent returns, so a spawner that sets lifetime right after AddComponent should probably see its value used. A test should check three cases: the default still gives a 0.75-second lifetime, a custom positive value is passed through, and zero or negative values fall back.

Example: with speed 2 and lifetime 1.5, a miss now lives 1.5 seconds and reaches about 3 units, while the present lines would still remove it at 0.75 seconds, about 1.5 units. With lifetime set to 0, the new lines still give 0.75 seconds instead of an immediate removal.

@@ -12,16 +12,25 @@
 public class Bullet : MonoBehaviour
 {
     /// <summary>
-    /// Travel speed in world units per second along transform.right; at 2, the 0.75 second lifetime
-    /// covers about 1.5 units.
+    /// Travel speed in world units per second along transform.right; with the default lifetime of
+    /// 0.75 seconds, a speed of 2 covers about 1.5 units.
     /// </summary>
     public float speed = 2f;
+    private const float defaultLifetime = 0.75f;
+    /// <summary>
+    /// Seconds a bullet lives when it hits nothing. The reach of a miss is speed times lifetime, so
+    /// range can be tuned without changing how fast the bullet travels. Values of zero or less
+    /// fall back to the default of 0.75.
+    /// </summary>
+    public float lifetime = defaultLifetime;
     private bool pcoin;
     void Start()
     {
-        // If nothing is hit first, the bullet destroys itself after 0.75 seconds, which bounds how
-        // far a miss can travel.
-        Destroy(this.gameObject, 0.75f);
+        // If nothing is hit first, the bullet destroys itself after lifetime seconds, which bounds
+        // how far a miss can travel. A non-positive lifetime would remove the bullet before it
+        // moves, so it falls back to the default.
+        float life = lifetime > 0f ? lifetime : defaultLifetime;
+        Destroy(this.gameObject, life);
         // Each spawned bullet restarts the shared fire sound, so rapid fire replays it from the
         // beginning.
         GameManager.ins.fireaudio.Play();
